When the level loader carries the local player from one area into another, the world does not put the player at the new area's spawn point. The player keeps the coordinates of the area it left. For example, after switching from Meadow to Berg the player still stands at Meadow's origin, about 700 units from Berg's wolves. A run that starts in Berg places the player right beside them. Switching into an area should leave the player where a fresh start there would, so that tests which chain area switches see the same layout as tests that boot straight into that area.

Every gameplay scene builder starts by calling Spawn with its own spawn point. BuildHome passes (0, 0, 0), BuildExpedition passes (500, 20, 500), and the inline builder for Expedition2 passes (-800, 5, 200). Spawn first asks CharacterManager.Instance.GetFirstLocalCharacter() for the local player and returns at once when there is one. Its summary gives the reason: the level loader carries the player across area switches, so a second player must not be made. That reasoning covers creating the player, but the early return also skips the placement. A carried player stays wherever it stood in the previous scene, and the at argument goes unused on every switch after the first load.

The effect depends on how a scene is reached, not on which scene it is. Take a harness that boots in Meadow and then requests Berg. The player is made at (0, 0, 0) in Meadow. On the switch Spawn sees that player, returns, and leaves it at (0, 0, 0). WolfA stands at (520, 20, 510), hundreds of units away, while the wolves' DetectRange is 10. Now take a boot that starts directly in Berg, as the kit's start and some plug-in tests do. The player is created at (500, 20, 500), about 22.4 units from wolfA. The warm-trip chain that ends in Levant has the same split. Arriving from Berg leaves the player near (500, 20, 500), while a fresh start puts it at (-800, 5, 200), 25 units from the scorpion at (-780, 5, 215). Anything the plug-in does near the player, such as placing a companion or measuring distances, therefore sees a different world depending on the path taken.

I want Spawn to keep its guarantee of a single local player and to honour the spawn point in both cases. When GetFirstLocalCharacter returns a player, Spawn should move that player's transform to at and then return. When it returns null, Spawn creates the player exactly as it does now. That is how an area switch behaves in the game the stand-in models: the loader keeps the character and the arriving scene decides where it stands. Probably nothing in the stand-in loader does the placing today, and the summary only ever claims that it carries the player.

I considered other ways to get there. I could make a fresh player in every scene, but that duplicates the local character with the same UID and ViewID and drops whatever the loader carried along with it, so it is worse than the bug. I could leave a spawn-point object in each scene for someone else to read, but nothing reads one, and the scene builders already hold the coordinates and hand them to Spawn. The repair belongs in Spawn, and the three callers stay as they are.

I am only setting the position. The file already sets transform.position on its tiles and the fireflies' hum, and a fresh player spawns with the identity rotation anyway. Setting the carried player's facing is not needed for the layout to match, so it stays as it was.

Additive scenes must be left alone. BuildDonor never calls Spawn, and the Menu builder only makes a title object, so loading the grotto as a donor during a harvest still leaves the player exactly where it was. That matters, because the donor sits around (-40, 0, -40) and a teleport there in the middle of a trip would be a new bug. The first load of any scene is also unchanged: no player exists yet, so Spawn creates one at the same spot with the same setup as before.

Nothing else in the file needs to change with this. The Spawn summary has to say the new thing, because "when none exists yet" would become only half the truth. The callers in the host, the kit and the harness keep calling Register and StartPlugin as before. The only thing a caller notices is the player's position after a switch.

A test should boot in Meadow, switch to Berg and check that the local player stands at (500, 20, 500), then switch to Levant and expect (-800, 5, 200). It should also check that loading the grotto additively leaves the player's position untouched. In the same test it should check that the local-character count stays at one.

@@ -172,11 +172,20 @@
             hit.AddComponent<PunctualDamage>().Damages = new[] { new DamageType(DamageType.Types.Decay, 18f) };
         }
 
-        /// <summary>The local player at <paramref name="at"/> when none exists yet (the level loader carries the
-        /// player across area switches).</summary>
+        /// <summary>
+        /// Puts the local player at the area's spawn point <paramref name="at"/>: made there when none exists yet,
+        /// or moved there when the level loader carried it across the area switch (it would otherwise keep the
+        /// coordinates of the area it left). Additive scenes (the donor) call no spawn and leave the player be.
+        /// </summary>
         static void Spawn(Vector3 at)
         {
-            if (CharacterManager.Instance.GetFirstLocalCharacter() != null) return;
+            var player = CharacterManager.Instance.GetFirstLocalCharacter();
+            if (player != null)
+            {
+                // Arriving from another area: the same player, placed as a fresh start here would place it.
+                player.transform.position = at;
+                return;
+            }
             Character.Create(new CharacterSetup
             {
                 Name = "Player", UID = "player01", IsAI = false, IsLocalPlayer = true,
